Adding, renaming or moving a ship in the tutorial scene means touching several unconnected spots. Its name, team and position sit in one call, its hit counter is set up further down, the ship that takes command is picked out by comparing its name, and the on-screen sighting text repeats the enemy names by hand. If one of these is missed, the enemy silently drops out of the text. Each ship should be described once, with everything else following from that description. The scene must come out exactly as it does now: same seats, teams, positions, counters and sighting text.

Build currently writes out the tutorial's nine ships as nine calls to Slot. Each passes a name, a team number, a position and a running seat, and adds the result to one of four lists on the manager. Three calls to Arm then reach back into the enemy lists by index to attach hit counters. What a single enemy is, therefore, has to be pieced together from two groups of lines.

Two more facts about the ships live further away. Slot compares the name with "WoErKe(USA)" to decide which prefab gets the cinema that passes command to it, and Sight.Update carries its own array of three enemy names with "(Clone)" typed onto each. Nothing ties those literals to the ones in Build, and the compiler cannot notice when they drift apart.

The drift is quiet, which is what bothers me most. Suppose someone renames "WuDao(JAPAN)" in Build to "WuDao2(JAPAN)". Sight still asks the manager for "WuDao(JAPAN)(Clone)", GetShip presumably returns null, and the condition right below it only describes a ship that is not null. The player simply stops being told where that enemy is. Renaming WoErKe fails just as silently: the comparison no longer matches and no ship receives the cinema.

So I want one table, Fleet, with one entry per ship, and I want Build, Slot, Arm and Sight all to read from it. An entry holds the name, the list of the manager it belongs to, the position, whether it takes command, and its hit counter if it has one. These are the values the present calls already pass; only the place where they are written changes.

A smaller remedy would be to move the names into string constants shared by Build and Sight. That cures the renaming case but not the rest: a new enemy would still need a call, an Arm line and an addition to Sight's array. Another option is to have Sight walk the manager's enemy lists, but those hold slots whose prefabs carry the plain name, so it would still have to know about the suffix and about three separate lists. The table answers both concerns in one place.

I prefer to name the manager's list in the entry and derive the team from it, rather than store both. Today every ship added to FriendShips has team 0 and every ship in the three enemy lists has team 1, so a separate team field would only allow a contradictory entry. The small Squadron enum covers the four lists, and Enlist turns it into the matching Add. It throws on a value it does not know, because a slot that is built but never listed would be the same kind of silent loss I am trying to remove.

Seats need care. The present code increments seat with every call, so the friends get 0 to 5 and the enemies 6 to 8, in the order they are written. In the loop the seat is the index in Fleet, which gives the same numbers as long as the table keeps that order. I state this on the table itself, because inserting a ship in the middle now shifts the seats after it, just as inserting a call in the middle does today.

ChangLiang makes a good check because it is the odd enemy. Today it is the eighth call, so it gets seat 7, team 1 and position (-400, 0, 250), and Arm later gives it zero hits, Step13 and a disabled counter. Under the table it is entry 7, its squadron is SecondEnemies so its team works out to 1, the position is copied from the entry, and Arm receives a counter with Hits 0, Next Step13 and Enabled false. Its slot still lands in EnemyShipsSecond.

WoErKe is the other special case. At present Slot recognises it by its name; afterwards it is the entry with TakesCommand set, at seat 1 and position (60, 0, -40). I leave the step at which the cinema plays where it is, in Slot, since only one ship uses it and turning it into another field would be generality nobody needs yet. HuaShengDun leaves the flag at its default of false, so it gets no cinema, as now.

One ordering detail does change. Today all nine slots exist before the first counter is attached, whereas in the loop each enemy is armed straight after its own slot is made. I consider that harmless: Arm touches only the prefab of the slot it is given, and those prefabs are made under a holder that is created inactive, so their components probably do not wake yet. The order of ships within each list is unchanged, which matters to any code that takes the first entry of a list.

For Sight, I walk Fleet, skip the friends and ask for each remaining entry's SpawnedName. The three enemies come in the order NeiChuan, ChangLiang, WuDao, matching the present array, and the requested names are identical: "NeiChuan(JAPAN)" yields "NeiChuan(JAPAN)(Clone)". I keep a local called name, so the formatting that follows works on the same string and the text reads the same. Joining the suffix each frame costs a short string per enemy, while the array that is now allocated every frame goes away.

All the new types and the table stay private to Tutorial. Sight is nested in that class, so it can still reach them, and nothing outside gains a new name to depend on. The scene switch calls Tutorial.Build() without arguments, and that keeps working because its signature does not change. Slot and Arm are private, so their parameters can change freely.

The comments have to move with the facts. The remark about seats being handed out in declaration order belongs on Fleet, and the one explaining ten hits versus zero hits belongs beside the entries that say so. The summary of Slot should speak of the ship that takes command instead of naming WoErKe, and the overview at the top should say where the ships are listed, since that is the first thing a reader will look for.

A test should build the scene and pin the outcome, not the table: six friends and one ship in each enemy list, seats 0 to 8 in order, the nine positions, and the hit number, target step and enabled state of the three counters. It should also check that exactly one prefab carries ChangeCurrentPlayerShip and that it is WoErKe's. For Sight, it is worth asserting that once the ships are spawned the text mentions the three enemies in their present order and no friend.

@@ -2,9 +2,10 @@
  * Assembles the tutorial scene in code. Build makes the sea and a tagged camera, and fills a
  * TutorialManager while it is inactive: ship slots, enemy hit counters, eighteen step objects and
  * cinema objects. It then activates the manager and lays the battle screen, the HUD and the
- * tutorial screen over UIManager's root. Each ship is a prefab under a holder plus a slot object
- * that carries ShipPlayer with the prefab and a world position. Sight looks the spawned copies up
- * by their "(Clone)" names each frame and prints where they show on screen.
+ * tutorial screen over UIManager's root. Fleet describes every ship once; Build makes of each
+ * entry a prefab under a holder plus a slot object that carries ShipPlayer with the prefab and a
+ * world position. Sight takes the enemies from Fleet too, looks their spawned copies up by their
+ * "(Clone)" names each frame and prints where they show on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,75 @@
             "Well done. Sail on with the controls; tap to finish the tutorial.",
         };
 
+        /// <summary>The manager's lists of ships: the friends, and the enemies in three turns.</summary>
+        private enum Squadron { Friends, FirstEnemies, SecondEnemies, ThirdEnemies }
+
+        /// <summary>What an enemy's hit counter is set to.</summary>
+        private sealed class HitCounter
+        {
+            public int Hits;
+            /// <summary>The step the counter points to.</summary>
+            public Step Next;
+            public bool Enabled;
+        }
+
+        /// <summary>One ship of the tutorial, with all that sets it apart from the others.</summary>
+        private sealed class ShipPlan
+        {
+            /// <summary>The prefab's name, which the HP bar and the slot repeat.</summary>
+            public string Name;
+            /// <summary>The manager's list that gets the slot; it also decides the team.</summary>
+            public Squadron Squadron;
+            /// <summary>The slot's world position.</summary>
+            public Vector3 Place;
+            /// <summary>Whether the ship carries the cinema that gives it to the player.</summary>
+            public bool TakesCommand;
+            /// <summary>The hit counter of the prefab, or null for a ship without one.</summary>
+            public HitCounter Counter;
+
+            /// <summary>Friends are team 0, all enemies team 1.</summary>
+            public int Team
+            {
+                get { return Squadron == Squadron.Friends ? 0 : 1; }
+            }
+
+            /// <summary>The spawned copy's name: Unity adds "(Clone)" to the prefab's.</summary>
+            public string SpawnedName
+            {
+                get { return Name + "(Clone)"; }
+            }
+        }
+
+        /// <summary>
+        /// The ships of the tutorial. A ship's index is its seat: the six friends take 0 to 5 and
+        /// the three enemies 6 to 8, so a ship put in the middle moves the seats after it.
+        /// </summary>
+        private static readonly ShipPlan[] Fleet =
+        {
+            new ShipPlan { Name = "HuaShengDun(USA)", Squadron = Squadron.Friends, Place = new Vector3(0f, 0f, 0f) },
+            new ShipPlan { Name = "WoErKe(USA)", Squadron = Squadron.Friends, Place = new Vector3(60f, 0f, -40f), TakesCommand = true },
+            new ShipPlan { Name = "GeWen(USA)", Squadron = Squadron.Friends, Place = new Vector3(-60f, 0f, -40f) },
+            new ShipPlan { Name = "PuLeiSiDun(USA)", Squadron = Squadron.Friends, Place = new Vector3(120f, 0f, -80f) },
+            new ShipPlan { Name = "BenHaMu(USA)", Squadron = Squadron.Friends, Place = new Vector3(-120f, 0f, -80f) },
+            new ShipPlan { Name = "NanDe(USA)", Squadron = Squadron.Friends, Place = new Vector3(0f, 0f, -120f) },
+            new ShipPlan
+            {
+                Name = "NeiChuan(JAPAN)", Squadron = Squadron.FirstEnemies, Place = new Vector3(450f, 0f, 300f),
+                Counter = new HitCounter { Hits = 10, Next = Step.Step7, Enabled = true },
+            },
+            // The only counter that counts zero hits and starts disabled.
+            new ShipPlan
+            {
+                Name = "ChangLiang(JAPAN)", Squadron = Squadron.SecondEnemies, Place = new Vector3(-400f, 0f, 250f),
+                Counter = new HitCounter { Hits = 0, Next = Step.Step13, Enabled = false },
+            },
+            new ShipPlan
+            {
+                Name = "WuDao(JAPAN)", Squadron = Squadron.ThirdEnemies, Place = new Vector3(350f, 0f, 350f),
+                Counter = new HitCounter { Hits = 10, Next = Step.Step15, Enabled = true },
+            },
+        };
+
         public static void Build()
         {
             new GameObject("Ocean").AddComponent<OceanControlSystem>();
@@ -52,23 +122,16 @@
             managerObj.SetActive(false);
             TutorialManager manager = managerObj.AddComponent<TutorialManager>();
             Transform ships = Scenes.UI("TutorialShips", null, false).transform;
-            // Seats are handed out in declaration order: the six friends take 0 to 5 on team 0,
-            // and the three enemies take 6 to 8 on team 1.
-            int seat = 0;
-            manager.FriendShips.Add(Slot(ships, "HuaShengDun(USA)", 0, new Vector3(0f, 0f, 0f), seat++));
-            manager.FriendShips.Add(Slot(ships, "WoErKe(USA)", 0, new Vector3(60f, 0f, -40f), seat++));
-            manager.FriendShips.Add(Slot(ships, "GeWen(USA)", 0, new Vector3(-60f, 0f, -40f), seat++));
-            manager.FriendShips.Add(Slot(ships, "PuLeiSiDun(USA)", 0, new Vector3(120f, 0f, -80f), seat++));
-            manager.FriendShips.Add(Slot(ships, "BenHaMu(USA)", 0, new Vector3(-120f, 0f, -80f), seat++));
-            manager.FriendShips.Add(Slot(ships, "NanDe(USA)", 0, new Vector3(0f, 0f, -120f), seat++));
-            manager.EnemyShipsFirst.Add(Slot(ships, "NeiChuan(JAPAN)", 1, new Vector3(450f, 0f, 300f), seat++));
-            manager.EnemyShipsSecond.Add(Slot(ships, "ChangLiang(JAPAN)", 1, new Vector3(-400f, 0f, 250f), seat++));
-            manager.EnemyShipsThird.Add(Slot(ships, "WuDao(JAPAN)", 1, new Vector3(350f, 0f, 350f), seat++));
-            // The first and third enemies count ten hits and point to steps 7 and 15. The second
-            // counts zero hits, points to step 13 and starts disabled.
-            Arm(manager.EnemyShipsFirst[0], 10, Step.Step7, true);
-            Arm(manager.EnemyShipsSecond[0], 0, Step.Step13, false);
-            Arm(manager.EnemyShipsThird[0], 10, Step.Step15, true);
+            for (int seat = 0; seat < Fleet.Length; seat++)
+            {
+                ShipPlan plan = Fleet[seat];
+                ShipPlayer slot = Slot(ships, plan, seat);
+                Enlist(manager, plan.Squadron, slot);
+                if (plan.Counter != null)
+                {
+                    Arm(slot, plan.Counter);
+                }
+            }
 
             // Creates Step0 to Step17, each inactive. Each gets the type named StepNCtrl looked up
             // by simple name in the manager's assembly, so those types must sit there outside any
@@ -106,20 +169,43 @@
             BuildTutorialUI(UIManager.ins.transform, camera);
         }
 
+        /// <summary>Adds the slot to the manager's list that stands for the squadron.</summary>
+        private static void Enlist(TutorialManager manager, Squadron squadron, ShipPlayer slot)
+        {
+            switch (squadron)
+            {
+                case Squadron.Friends:
+                    manager.FriendShips.Add(slot);
+                    break;
+                case Squadron.FirstEnemies:
+                    manager.EnemyShipsFirst.Add(slot);
+                    break;
+                case Squadron.SecondEnemies:
+                    manager.EnemyShipsSecond.Add(slot);
+                    break;
+                case Squadron.ThirdEnemies:
+                    manager.EnemyShipsThird.Add(slot);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("squadron");
+            }
+        }
+
         /// <summary>A ship slot of the manager and its ship prefab: the ship, its guns, its HP bar
-        /// (hidden) and, for WoErKe, the cinema that hands it control when step 8 starts.</summary>
-        private static ShipPlayer Slot(Transform holder, string name, int team, Vector3 place, int seat)
+        /// (hidden) and, for the ship that takes command, the cinema that hands it control when
+        /// step 8 starts.</summary>
+        private static ShipPlayer Slot(Transform holder, ShipPlan plan, int seat)
         {
             // The prefab is made under the holder, and the slot is made beside the holder.
-            GameObject prefab = new GameObject(name);
+            GameObject prefab = new GameObject(plan.Name);
             prefab.transform.SetParent(holder, false);
-            Wars_ShipLocalValue ship = Scenes.Ship(prefab, seat, team, 101);
-            GameObject hp = Scenes.Label("HPBAR", prefab.transform, "HP " + name);
+            Wars_ShipLocalValue ship = Scenes.Ship(prefab, seat, plan.Team, 101);
+            GameObject hp = Scenes.Label("HPBAR", prefab.transform, "HP " + plan.Name);
             // Each HP bar is created with the ship's name and then hidden.
             hp.SetActive(false);
-            // Only this ship gets the cinema that switches the player's ship at step 8; its list
-            // of objects to show starts empty.
-            if (name == "WoErKe(USA)")
+            // Only a ship planned to take command gets the cinema that switches the player's ship
+            // at step 8; its list of objects to show starts empty.
+            if (plan.TakesCommand)
             {
                 GameObject cinema = new GameObject("TakeCommand");
                 cinema.transform.SetParent(prefab.transform, false);
@@ -129,12 +215,12 @@
                 take.NeedToShowObj = new System.Collections.Generic.List<GameObject>();
             }
 
-            GameObject slot = new GameObject(name + " slot");
+            GameObject slot = new GameObject(plan.Name + " slot");
             // The slot's world position sets the formation. For example, the second friend stands
             // 60 to the right and 40 behind the first at the origin, while the enemies sit
             // hundreds of units ahead.
             slot.transform.SetParent(holder.parent, false);
-            slot.transform.position = place;
+            slot.transform.position = plan.Place;
             ShipPlayer player = slot.AddComponent<ShipPlayer>();
             player.ShipPrefab = prefab;
             return player;
@@ -144,12 +230,12 @@
         /// Adds the hit counter to the slot's prefab. A disabled counter is still present but does
         /// not update until something enables it.
         /// </summary>
-        private static void Arm(ShipPlayer slot, int hits, Step next, bool enabled)
+        private static void Arm(ShipPlayer slot, HitCounter counter)
         {
             TutorialEnemyCheckBullets check = slot.ShipPrefab.AddComponent<TutorialEnemyCheckBullets>();
-            check.HitNum = hits;
-            check.TargetStep = next;
-            check.enabled = enabled;
+            check.HitNum = counter.Hits;
+            check.TargetStep = counter.Next;
+            check.enabled = counter.Enabled;
         }
 
         /// <summary>The tutorial's screen over the battle screen.</summary>
@@ -216,10 +302,15 @@
             {
                 TutorialManager manager = NFLSceneManager._instance as TutorialManager;
                 string text = "";
-                // These names carry Unity's "(Clone)" suffix, matching the spawned copies rather
-                // than the prefabs.
-                foreach (string name in new[] { "NeiChuan(JAPAN)(Clone)", "ChangLiang(JAPAN)(Clone)", "WuDao(JAPAN)(Clone)" })
+                // Only the enemies are told, in Fleet's order. The names looked up are those of the
+                // spawned copies rather than of the prefabs.
+                foreach (ShipPlan plan in Fleet)
                 {
+                    if (plan.Squadron == Squadron.Friends)
+                    {
+                        continue;
+                    }
+                    string name = plan.SpawnedName;
                     Wars_ShipLocalValue ship = manager.GetShip(name);
                     if (ship != null && Crosshair.gameObject.activeInHierarchy)
                     {
